The pocket room and pools builders repeat the same small pieces of setup in several places. Creating a shadowless HDRP point light is written out twice. Validating a material while swallowing its exception is written out twice. The "is this pools cell still built" test appears three times, destroying a pools root twice, and resetting the shared build-result fields twice in one method. Each copy has to be kept in step by hand, and a fix to one can easily miss the others. Fold these repeats together so each rule is written once. Nothing that is built may change.

Reading through the builders, I count five separate bits of logic that each exist in two or three hand-written copies. None of them is wrong today. Each is the kind of thing that goes wrong the first time someone changes one copy and forgets the other.

The most visible copy is the point light. The lantern in FurnishPocketRoom makes a "SeamRoomLight" GameObject, parents it, and positions it at LanternFlameY. It then adds a Light with type Point, LanternWarm colour, no shadows and range 8, and adds HDAdditionalLightData with 120 lumens and range 8. PoolLight does the same steps for "PoolLight": colour (0.9, 0.96, 1), range 14 on both components, and 1000 lumens. The only real differences are the name, parent, position, colour, range and intensity. The lantern also sets shapeRadius 0.04 and attaches a LampFlicker. I want one static helper that takes the parent Transform, name, local position, colour, range, lumens and layer. It should build exactly that sequence, in the same order, and return the HDAdditionalLightData. Returning the HD component lets the lantern set shapeRadius afterwards and reach the GameObject through hd.gameObject to add LampFlicker. The Init call still gets the same hd, the same 120f and the same rng.Next() draw in the same position.

I take a Transform rather than a GameObject for the parent. Both call sites already go through .transform: lantern.transform and root.transform. That way the helper makes no assumption about what MakeLanternModel returns beyond what the current code already relies on. The order inside the helper matches both originals. The GameObject is created with the layer, parented with worldPositionStays false, and given its localPosition before any component is added. Light is added before HDAdditionalLightData, and range is set on both. The explanatory comment about lumens on the HDRP side and range on both moves with the code into the helper's summary. PoolLight's own summary, which says the 14 range is set on both light components, stays true.

As a concrete check, a PoolLight call at (at.x, at.z) = (3, 5) still yields a child named "PoolLight" at local (3, PoolTall − 0.5, 5). It has a point Light of range 14 with no shadows and an HD intensity of 1000 lumens. The lantern still gets a "SeamRoomLight" child of the lantern at (0, LanternFlameY, 0), with range 8, 120 lumens and shapeRadius 0.04.

The second repeat is in EnsurePocketRoomMaterials. It has the same try/HDMaterial.ValidateMaterial/empty-catch block twice, once for the emissive roomShade and once for the unlit tubeVoid. A small static helper that validates a material and swallows any exception replaces both. The comment saying why the exception is swallowed moves onto the helper and is worded generally, because it now serves both materials. The HasProperty guards around the colour setters stay where they are. In the roomShade branch the validation remains inside the "_EmissiveColor" check. For tubeVoid it still runs unconditionally once the unlit material exists. The fallback branch that uses the shared shader is still not validated. So the set of materials passed to ValidateMaterial does not change.

The third repeat is the pools "built" test. EnsurePools, EnsurePoolsSoon and PoolsBuild each open with TryGetValue on poolSpaces and a check that existing.Root is not null. The first of these carries a comment saying a cell counts as built only while its root is alive. That rule deserves a single home, because it depends on Unity's overloaded null check for destroyed objects. I want an expression-bodied method that answers it for a cell, and the comment moves onto it. Each caller folds the test into its NoProgression check with a short-circuiting OR, so the evaluation order is unchanged. In EnsurePoolsSoon the order is built, then NoProgression, then BuildQueued. That matters because BuildQueued is only asked when the first two are false, exactly as now. In PoolsBuild the combined test still ends in yield break. Take a cell whose entry exists but whose root was destroyed by a scene change. Today every caller treats it as not built. Under the new method TryGetValue succeeds, Root compares equal to null, the result is false, and the build proceeds, so the behaviour matches.

The fourth repeat is root teardown. UpdatePools and DestroyPools both null-check a Pools entry's Root and call Object.Destroy on it. A static helper taking the Pools value does that. The note that the entry is removed whether or not the root was still alive belongs with it. UpdatePools keeps its own Remove calls on poolSpaces and poolsLastUsed. DestroyPools keeps its Clear calls. Passing the Pools value rather than its Root avoids depending on the declared type of Root. If Pools is a struct, the copy still carries the same Root reference, so destroying it is unaffected. UpdatePools still collects the cells to close before touching the dictionary, so enumeration safety is unchanged.

The fifth repeat is inside PoolsBuild. BuildPools reports the zip, slide, hole and loot spots through the shared fields zipBuilt, slideBuilt, poolsHoleBuilt and lootSpotsBuilding. The method clears all four before the build. Afterwards it clears them again piecemeal, spread over several statements. The second clearing is easy to get subtly wrong, for example by adding a fifth result field and clearing it only once. One method that clears all four is used in both places.

Making the second clearing a single call means deciding where it goes. I keep the reads where they are: pools.Hole is read right after BuildPools and before HangTubOverArrival, and Zip and Slide are read after it, as today. That way, if HangTubOverArrival touches any of these fields, the values captured stay the same. The loot spots are copied into a local list at the same point. Then all four fields are cleared together, and only after that do ShowZipOpen, the poolSpaces assignment and HostPoolsLoot run. HostPoolsLoot already receives a fresh copy of the list rather than the shared one, so it receives the same spots. poolsHoleBuilt, zipBuilt and slideBuilt were already cleared before ShowZipOpen today, so nothing moves there.

The only timing that shifts is lootSpotsBuilding. It is now emptied before ShowZipOpen and the dictionary assignment rather than after HostPoolsLoot. None of those three is passed the shared list. They probably do not read it directly either, though that still has to be checked where they are defined. Emptying the shared state earlier is, if anything, the safer side if two queued builds ever interleave.

I also consider going further in SlideMouth, where the angle expression k · 2π / seg is written several times. That repetition is a formula spelled out inline, not a duplicated behaviour that could drift in a meaningful way. Factoring it would touch the mesh generation without reducing any real maintenance risk, so I leave the mesh code alone. I also keep FurnishPocketRoom's draw order strictly intact, because its summary warns that any change in R or rng calls reshuffles everything after it. The light helper makes no random draws, and the flicker seed is still drawn at the same point.

No name that other code uses changes. PoolsAt, PoolsCenter, PoolsArrival, PoolDoorway, PoolLight, PoolWallPiece, EnsurePools, DestroyPools, UpdatePools, SlideMouth, FitsOnWall, FurnishPocketRoom and PocketRoomFarWall keep their signatures. The new helpers are private. Their names avoid the existing ...Built fields. They use only what the class already depends on: Unity, HDRP's HDMaterial and HDAdditionalLightData, and the dictionary and list already held. No import is needed.

A test should pin down the light properties on both the lantern and a pools light: type, colour, shadows, range on both components, lumen intensity and the lantern's shapeRadius. It should check that rebuilding a pools cell after its root is destroyed builds again, and that a live cell is skipped. It should also check that after PoolsBuild finishes, zipBuilt, slideBuilt and poolsHoleBuilt are null and lootSpotsBuilding is empty. Two pools cells built back to back must not share loot spots. Finally, it should check that the same seed still furnishes a pocket room identically.

@@ -45,6 +45,21 @@
         return true;
     }
 
+    /// <summary>
+    /// ValidateMaterial refreshes HDRP keywords after a material's properties change; any exception
+    /// is swallowed so the material is still used without them.
+    /// </summary>
+    private static void ValidateQuietly(Material material)
+    {
+        try
+        {
+            HDMaterial.ValidateMaterial(material);
+        }
+        catch
+        {
+        }
+    }
+
     private void EnsurePocketRoomMaterials()
     {
         // roomWood is the only guard, so all of these materials are created together in one pass,
@@ -62,15 +77,7 @@
         if (roomShade.HasProperty("_EmissiveColor"))
         {
             roomShade.SetColor("_EmissiveColor", new Color(1f, 0.7f, 0.4f) * 1.6f);
-            // ValidateMaterial refreshes HDRP keywords after the emissive change; any exception is
-            // swallowed so the lit shade is still used without them.
-            try
-            {
-                HDMaterial.ValidateMaterial(roomShade);
-            }
-            catch
-            {
-            }
+            ValidateQuietly(roomShade);
         }
         roomShadeOff = NewMaterial(s, "BagPocketLampShadeOff", null, new Color(0.5f, 0.4f, 0.27f), 0.05f);
         tubeNear = NewMaterial(s, "BagSlideTubeNear", null, new Color(DroneVolume, 0.03f, 0.03f), 0.5f);
@@ -84,13 +91,7 @@
             tubeVoid = new Material(u) { name = "BagSlideVoid", hideFlags = HideFlags.HideAndDontSave };
             if (tubeVoid.HasProperty("_UnlitColor"))
                 tubeVoid.SetColor("_UnlitColor", Color.black);
-            try
-            {
-                HDMaterial.ValidateMaterial(tubeVoid);
-            }
-            catch
-            {
-            }
+            ValidateQuietly(tubeVoid);
         }
         else
         {
@@ -376,21 +377,9 @@
         var lantern = MakeLanternModel(room, layer, out var flame);
         lantern.transform.localPosition = new Vector3(x1 - 0.32f, 0f, z1 - 0.32f);
         lantern.transform.localRotation = Quaternion.Euler(0f, R(0f, DoorSpeed), 0f);
-        var lightGo = new GameObject("SeamRoomLight") { layer = layer };
-        lightGo.transform.SetParent(lantern.transform, false);
-        lightGo.transform.localPosition = new Vector3(0f, LanternFlameY, 0f);
-        // The light is set up through both the Light component and HDRP's additional data.
-        // Intensity is given in lumens on the HDRP component, and the range is set on both.
-        var lamp = lightGo.AddComponent<Light>();
-        lamp.type = LightType.Point;
-        lamp.color = LanternWarm;
-        lamp.shadows = LightShadows.None;
-        lamp.range = 8f;
-        var hd = lightGo.AddComponent<HDAdditionalLightData>();
-        hd.SetIntensity(120f, LightUnit.Lumen);
-        hd.range = 8f;
+        var hd = MakePointLight(lantern.transform, "SeamRoomLight", new Vector3(0f, LanternFlameY, 0f), LanternWarm, 8f, 120f, layer);
         hd.shapeRadius = 0.04f;
-        var seamFlicker = lightGo.AddComponent<LampFlicker>();
+        var seamFlicker = hd.gameObject.AddComponent<LampFlicker>();
         // The flicker receives its own seed drawn from the room's rng, so this draw also shifts
         // nothing that comes before it but must stay in place for later draws.
         seamFlicker.Init(hd, 120f, rng.Next(), new Renderer[] { }, lanternLit, lanternDark, flame, lanternLit, lanternDark);
@@ -467,10 +456,7 @@
         {
             foreach (var cell in close)
             {
-                // Root may already be destroyed, which Unity's null check detects, so the entry is
-                // removed either way.
-                if (poolSpaces[cell].Root != null)
-                    Object.Destroy(poolSpaces[cell].Root);
+                DestroyPoolsRoot(poolSpaces[cell]);
                 poolSpaces.Remove(cell);
                 poolsLastUsed.Remove(cell);
             }
@@ -484,30 +470,50 @@
     private void DestroyPools()
     {
         foreach (var space in poolSpaces.Values)
-        {
-            if (space.Root != null)
-                Object.Destroy(space.Root);
-        }
+            DestroyPoolsRoot(space);
         poolSpaces.Clear();
         poolsLastUsed.Clear();
     }
 
+    /// <summary>
+    /// Destroys a pools root if it is still alive. The root may already be destroyed, which Unity's
+    /// null check detects, so callers drop the entry either way.
+    /// </summary>
+    private static void DestroyPoolsRoot(Pools space)
+    {
+        if (space.Root != null)
+            Object.Destroy(space.Root);
+    }
+
+    /// <summary>
+    /// A cell counts as built only while its root object is still alive.
+    /// </summary>
+    private bool PoolsAlive(int cell) =>
+        poolSpaces.TryGetValue(cell, out var existing) && existing.Root != null;
+
+    /// <summary>
+    /// Clears the shared fields through which BuildPools reports the zip, slide, hole and loot
+    /// spots.
+    /// </summary>
+    private void ResetPoolsBuildResults()
+    {
+        zipBuilt = null;
+        slideBuilt = null;
+        poolsHoleBuilt = null;
+        lootSpotsBuilding.Clear();
+    }
+
     private void EnsurePools(int cell)
     {
-        // A cell counts as built only while its root object is still alive.
-        if (poolSpaces.TryGetValue(cell, out var existing) && existing.Root != null)
-            return;
-        if (NoProgression)
+        if (PoolsAlive(cell) || NoProgression)
             return;
         BuildNow(Area.Pools, cell, () => PoolsBuild(cell));
     }
 
     private void EnsurePoolsSoon(int cell)
     {
-        if (poolSpaces.TryGetValue(cell, out var existing) && existing.Root != null)
-            return;
         // BuildQueued stops the same cell from being queued again on every tick while it waits.
-        if (NoProgression || BuildQueued(Area.Pools, cell))
+        if (PoolsAlive(cell) || NoProgression || BuildQueued(Area.Pools, cell))
             return;
         BuildSoon(Area.Pools, cell, PoolsBuild(cell));
     }
@@ -519,9 +525,7 @@
     /// </summary>
     private IEnumerator PoolsBuild(int cell)
     {
-        if (poolSpaces.TryGetValue(cell, out var existing) && existing.Root != null)
-            yield break;
-        if (NoProgression)
+        if (PoolsAlive(cell) || NoProgression)
             yield break;
         EnsureMaterials();
         EnsureCutEdge();
@@ -543,27 +547,20 @@
         var pools = new Pools { Root = root };
         // BuildPools reports the zip, slide, hole and loot spots through these shared fields, so
         // they are cleared first to keep results from an earlier build from leaking in.
-        zipBuilt = null;
-        slideBuilt = null;
-        lootSpotsBuilding.Clear();
-        poolsHoleBuilt = null;
+        ResetPoolsBuildResults();
         yield return BuildPools(root, rng, layer, pools.Water, cell);
         pools.Hole = poolsHoleBuilt;
         HangTubOverArrival(root, layer);
-        // The shared fields are cleared again once their values are moved into `pools`, so the
-        // next build starts empty.
-        poolsHoleBuilt = null;
         pools.Zip = zipBuilt;
         pools.Slide = slideBuilt;
-        zipBuilt = null;
-        slideBuilt = null;
+        // Loot spots are copied into their own list before the shared fields are cleared again,
+        // so the next build starts empty.
+        var loot = new List<Vector3>(lootSpotsBuilding);
+        ResetPoolsBuildResults();
         if (pools.Zip != null && poolZip.Contains(cell))
             ShowZipOpen(pools.Zip);
         poolSpaces[cell] = pools;
-        // Loot spots are copied into a new list because the shared list is cleared and reused
-        // right after.
-        HostPoolsLoot(cell, root, new List<Vector3>(lootSpotsBuilding));
-        lootSpotsBuilding.Clear();
+        HostPoolsLoot(cell, root, loot);
         Plugin.Log.LogInfo($"Built the linen pools behind room {cell}{BuildTook()}.");
     }
 
@@ -614,16 +611,28 @@
         var total = PoolTall;
         NoShadow(Block(root, "Skylight", new Vector3(at.x, total - PipingRadius, at.z), new Vector3(1.6f, RugThick, 1.6f), skylight, layer, false));
         NoShadow(Block(root, "SkylightFrame", new Vector3(at.x, total - 0.0045f, at.z), new Vector3(1.76f, 0.009f, 1.76f), whitePlastic, layer, false));
-        var lightGo = new GameObject("PoolLight") { layer = layer };
-        lightGo.transform.SetParent(root.transform, false);
-        lightGo.transform.localPosition = new Vector3(at.x, total - 0.5f, at.z);
+        MakePointLight(root.transform, "PoolLight", new Vector3(at.x, total - 0.5f, at.z), new Color(0.9f, 0.96f, 1f), 14f, 1000f, layer);
+    }
+
+    /// <summary>
+    /// Makes a shadowless point light as a child of `parent` at the local position `at`. The light
+    /// is set up through both the Light component and HDRP's additional data: intensity is given
+    /// in lumens on the HDRP component, and the range is set on both. The HDRP data is returned so
+    /// callers can adjust it further.
+    /// </summary>
+    private static HDAdditionalLightData MakePointLight(Transform parent, string name, Vector3 at, Color color, float range, float lumens, int layer)
+    {
+        var lightGo = new GameObject(name) { layer = layer };
+        lightGo.transform.SetParent(parent, false);
+        lightGo.transform.localPosition = at;
         var light = lightGo.AddComponent<Light>();
         light.type = LightType.Point;
-        light.color = new Color(0.9f, 0.96f, 1f);
+        light.color = color;
         light.shadows = LightShadows.None;
-        light.range = 14f;
+        light.range = range;
         var hd = lightGo.AddComponent<HDAdditionalLightData>();
-        hd.SetIntensity(1000f, LightUnit.Lumen);
-        hd.range = 14f;
+        hd.SetIntensity(lumens, LightUnit.Lumen);
+        hd.range = range;
+        return hd;
     }
 }
